The live-stream tests in the market data service tests wait by polling a condition until the one-minute stop token fires. When a wait never succeeds, the test fails with a bare cancellation that does not say which condition it was waiting on or how far things got. When the service's RunAsync fails early, the test still sits out the whole minute and then hides the service's own exception behind that cancellation. Each wait should fail quickly with the service's real error if the service has stopped. When it times out, it should say what it was waiting for and what state it last saw.

UntilAsync is the only way the live tests observe the service. It calls `done`, and while that returns false it sleeps 100 ms on the test's cancellation token. The only exit besides success is cancellation, which Task.Delay throws. Both live tests create the token as `new CancellationTokenSource(TimeSpan.FromMinutes(1))`, so a wait that never succeeds ends after a minute with a TaskCanceledException. That is true of the freshness wait, the minute-bar wait and the Alpaca restart wait alike.

This causes two concrete problems. The first is that the failure carries no information. A cancellation out of Task.Delay does not say whether the wait was for a fresh price, for a live connection, or for a stored minute bar. It also does not say whether the bars got anywhere. The second problem is worse. `running` is the task returned by `market.RunAsync(stop.Token)`, and nothing looks at it until the very end, after `stop.CancelAsync()`. If the service throws at startup, for instance because a socket handshake against the stand-in fails, the condition can never become true. The test still polls for the full minute, and the real exception stays in an unobserved task while the report shows only the cancellation.

I want each wait to do two things. It should keep an eye on the service, and if `running` has completed before the condition holds, surface what happened to it at once. It should also name what it was waiting for, with the state it last observed, when the token runs out. Both belong to the same helper and serve the same purpose, so the helper is where the work goes. The three call sites then pass `running` and a description.

The code suggests a couple of other approaches. One is `Task.WhenAny(running, pollTask)`. That would need a second loop task and extra cancellation plumbing for something a cheap `running.IsCompleted` check after each failed poll already covers, at the same 100 ms granularity. Another is to shorten the one-minute tokens. That only makes the useless wait shorter; it does not make the failure say anything. It would also squeeze the minute-bar wait, where each attempt already spends 1.5 real seconds in `Task.Delay(1500, stop.Token)`.

The check order matters. I call `done()` first and look at `running` only when it returns false. If the condition turns true in the same instant the service ends, the wait still succeeds. The assertions after it then decide, as they do today. When `running` has completed, I simply `await running`. If the service faulted, that rethrows its own exception, and the test reports it directly. If it ran to completion without cancellation, that is just as fatal for a wait that needs a live service, so I throw an InvalidOperationException saying RunAsync ended on its own while waiting, with the description attached.

For the timeout I catch OperationCanceledException only when the wait's own token is cancelled. I rethrow it as a TimeoutException that carries the description, the number of attempts made and the original exception as inner exception. The filter keeps an unrelated cancellation from being dressed up as a timeout. Cancellation can also come from inside `done`. The minute-bar lambda delays on `stop.Token`, so the token may fire during that 1.5-second sleep rather than during the 100 ms one, and the same catch covers it. If `running` itself ended cancelled because the token fired, `await running` throws an OperationCanceledException under the same filter, which also becomes the timeout message. That is the honest description in that case.

The description is a `Func<string>`, not a plain string, because the useful part is the state at the moment of failure, not at the start. For the freshness wait it reports `market.Freshness.IsFresh(btc.Id)` and `market.LiveConnected` separately. That way a failure tells connected-but-stale apart from fresh-but-disconnected, which the combined `&&` condition hides. For the minute-bar wait I keep the last value read from `LastMinuteAsync` in a local that the polling lambda assigns and the description reads. The local is a nullable DateTimeOffset, since the existing condition compares the pattern-matched value with `Start`, so the method probably returns a nullable DateTimeOffset. The message prints it in round-trip format, or "none" when no minute bar was stored. The Alpaca wait has no cheap synchronous state to show, so its description is a fixed text.

An example makes the difference concrete. Suppose the candle socket never connects and RunAsync keeps retrying without faulting. Today the first wait polls roughly every 100 ms for a minute, and the test fails with a TaskCanceledException from Task.Delay. With the new helper, the same run fails after the minute with a TimeoutException reading "Still waiting after" the attempt count, then "for a fresh BTC-EUR price and a live connection", followed by whatever the two flags were at that moment, for example fresh False and connected False.

A second example is a service that throws from RunAsync shortly after starting. Today the test waits out the minute, and the thrown exception is never observed. With the change, the next failed poll sees `running.IsCompleted`, awaits it, and the test fails within about 100 ms with the service's own exception type and message.

Nothing about the successful path changes. The conditions are the same expressions. The delays are the same 100 ms, plus the 1.5 seconds in the minute-bar lambda. The tokens still last a minute, and the closing assertions are untouched. `stop.CancelAsync()` and the 30-second `WaitAsync` with `ThrowsAnyAsync<OperationCanceledException>` still run after the waits, outside the helper. So the helper's catch never sees that final cancellation, and no check is loosened. RunAsync, the private helper that runs jobs by name, and ServiceAsync stay as they are.

The header comment describes the live stream as watched by polling until a condition holds. I extend it to say that a wait names what it awaited and that a stopped service fails the wait with its own error, so the comment stays true. All three call sites pass `running` explicitly. The helper now requires it, and every current wait sits between `market.RunAsync` and the cancel. The new code uses only TimeoutException, InvalidOperationException and string interpolation from the standard library. No import is needed, since the file already relies on implicit usings for Task and CancellationToken.

@@ -2,7 +2,9 @@
  * Drives the market data service against the in-process servers from StandIn.Start, each test on a
  * freshly migrated SQLite file. Jobs are looked up by name in Jobs() and run directly in a chosen
  * order. The live stream is started through RunAsync and watched by polling until a condition
- * holds. Secrets saved in the database carry over from one service to the next, which the restart
+ * holds; a wait that runs out says what it was waiting for, and a service that stops early fails
+ * the wait with its own error. Secrets saved in the database carry over from one service to the
+ * next, which the restart
  * test relies on. A clock that jumps on every wait keeps rate-limited collection from taking real
  * time.
  */
@@ -124,17 +126,23 @@
         using var stop = new CancellationTokenSource(TimeSpan.FromMinutes(1));
         var running = market.RunAsync(stop.Token);
         // Wait until the live stream holds a fresh price for BTC-EUR and reports being connected.
-        await UntilAsync(() => Task.FromResult(market.Freshness.IsFresh(btc.Id) && market.LiveConnected), stop.Token);
+        // The two flags are reported apart, so a failure tells a stale price from a lost connection.
+        await UntilAsync(running, () => Task.FromResult(market.Freshness.IsFresh(btc.Id) && market.LiveConnected),
+            () => $"a fresh BTC-EUR price and a live connection (fresh: {market.Freshness.IsFresh(btc.Id)}, connected: {market.LiveConnected})",
+            stop.Token);
         // The next minute closes the bar that was forming, once the candle socket has seen it form.
-        await UntilAsync(async () =>
+        // The last stored minute is kept so that a wait that runs out can say how far the bars got.
+        DateTimeOffset? lastMinute = null;
+        await UntilAsync(running, async () =>
         {
             // Each attempt advances one minute, then gives the service 1.5 real seconds to close
             // and store the bar.
             clock.Advance(TimeSpan.FromMinutes(1));
             await Task.Delay(1500, stop.Token);
             // The wait ends once a stored minute bar at or after Start exists.
-            return await new BarStore(_db, clock).LastMinuteAsync(btc.Id, default) is { } last && last >= Start;
-        }, stop.Token);
+            lastMinute = await new BarStore(_db, clock).LastMinuteAsync(btc.Id, default);
+            return lastMinute is { } last && last >= Start;
+        }, () => $"a stored minute bar at or after {Start:O} (last stored: {lastMinute?.ToString("O") ?? "none"})", stop.Token);
         Assert.True((await market.Quotes.GetAsync("BTC-EUR", default))!.Bid > 0);
 
         await stop.CancelAsync();
@@ -160,7 +168,8 @@
         var running = market.RunAsync(stop.Token);
         // The Alpaca list must appear through RunAsync alone, without running the instruments job
         // by hand.
-        await UntilAsync(async () => await catalog.FindAsync("alpaca", "AAPL", default) is not null, stop.Token);
+        await UntilAsync(running, async () => await catalog.FindAsync("alpaca", "AAPL", default) is not null,
+            () => "AAPL in the alpaca instrument list", stop.Token);
 
         await stop.CancelAsync();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => running.WaitAsync(TimeSpan.FromSeconds(30)));
@@ -192,12 +201,31 @@
             await market.Jobs().Single(j => j.Name == name).Run(CancellationToken.None);
     }
 
-    private static async Task UntilAsync(Func<Task<bool>> done, CancellationToken cancellationToken)
-    {
-        // This polls every 100 ms. Apart from done returning true, the only way out is
-        // cancellation, which Task.Delay throws.
-        while (!await done())
-            await Task.Delay(100, cancellationToken);
+    private static async Task UntilAsync(Task running, Func<Task<bool>> done, Func<string> waitingFor, CancellationToken cancellationToken)
+    {
+        // This polls every 100 ms. Apart from done returning true, there are two ways out: the
+        // service stopping first, or cancellation, which Task.Delay (or done itself) throws.
+        var attempts = 0;
+        try
+        {
+            while (!await done())
+            {
+                // A stopped service can never make the condition true, so its own failure is what
+                // the test reports, at once rather than when the token runs out.
+                if (running.IsCompleted)
+                {
+                    await running;
+                    throw new InvalidOperationException($"RunAsync ended on its own while waiting for {waitingFor()}.");
+                }
+                attempts++;
+                await Task.Delay(100, cancellationToken);
+            }
+        }
+        catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+        {
+            // The description is built now, so it shows the state at the moment the wait gave up.
+            throw new TimeoutException($"Still waiting after {attempts} attempts for {waitingFor()}.", e);
+        }
     }
 
     /// <summary>A clock whose waits end at once, moving it to when they were due: rate limits cost no time.</summary>
